When the transfer runs with the SQL Server temp database, asking for the patch details of the current set always returns an empty table. The connection string is built and the path is traced, but the Patch table is never queried. Callers therefore never see the existing patch rows for the set, so incremental patch handling on that path starts from nothing.

The SQL temp path should return the same rows the Access path returns for the set, and ride out a deadlock or command timeout instead of failing at once. An unreachable server should still fail fast and give an empty table. The trace log should show the query on both paths.

ST_GetPatchDetails has two branches. When IsSQLTempDatabase is false, it builds a Jet connection string and then reads the Patch rows through GetData_MDB with BatchDBPath and BatchDBName. When IsSQLTempDatabase is true, it builds a SQL Server connection string for SqlTempDatabaseName. That string is integrated security by default, and it switches to a SQL login when both the user name and the password are set. The method stores the string in ActiveSQLTempDBConnString, traces it with the password masked, builds the "SELECT * FROM [Patch] WHERE SetNameID = " query, and then hits `if (IsSQLTempDatabase) { return objData; }`. objData at that point is the freshly constructed DataTable, with no columns and no rows. All the setup is done and the query is never run.

The transfer session calls this method once with empty strings and once with SR_TempDBLocation and SR_TempDBName. The empty-string call is probably the SQL temp path, where path and name mean nothing. That caller gets an empty table every time, so any logic that looks for an existing patch row for the set finds none. The early return has two smaller effects as well. The DB-timing block never runs on this path, so a "Begin." line is traced with no matching "End.". The trace line "ST_GetPatchDetails(). --> sSQL : " is written before sSQL is assigned, so it logs an empty query on both branches.

The fix is to run the same SELECT against the SQL temp database and let the method fall through to the shared timing block and return. The query text needs no change. SetID is numeric and concatenated directly, and "SELECT * FROM [Patch] WHERE SetNameID = n" is valid for both Jet and SQL Server, since bracketed identifiers work in both.

For the data access, the obvious candidate in the file is GetData_SQL. Everything else here calls it with the server, user, password and a database name ("RBBACKUP"). I could pass SqlTempDatabaseName in that slot, but then the connection string this method has just built and published as ActiveSQLTempDBConnString would go unused. The query would also run over a string assembled somewhere else, whose rules for integrated versus SQL login may differ. I would rather query over exactly the string this method traces. System.Data.SqlClient is already imported, so a small private helper can open a SqlConnection, run a SqlCommand through a SqlDataAdapter and fill a table, with no new dependency.

That helper is also the natural place for resilience. The Access lookups in this file already treat some errors as transient. GetCatalogID_MDB retries "placed in a state by user" and "currently locked" up to MDB_RETRY_COUNT times with MDB_DELAY between tries. The SQL Server equivalents of those transient conditions are a deadlock victim (error number 1205) and a command timeout (number -2). Both can occur while other parts of the transfer write to the same temp tables. I retry only those two numbers, and only after the connection has opened. Any other SqlException, and any non-SQL exception, goes straight back to ST_GetPatchDetails.

The "only after open" condition matters. A login timeout or an unreachable server can also surface as a SqlException, and retrying that would multiply the connection timeout by the retry count for no benefit. A local flag set right after Open separates the two cases. A failure to connect gets one attempt, an exception, and an empty table from the catch block.

I reuse MDB_RETRY_COUNT and MDB_DELAY as the budget, even though the names mention MDB. They are the program's existing retry settings for temp-database access, and adding a separate setting would mean a new configuration value that nothing reads yet. The command gets intCommandTimeOut, the same value the Access lookup assigns to its command, so both databases honour the same configured timeout.

Each attempt fills a new DataTable. A failed Fill may have loaded some rows before the error, and filling the same table again would append the retry's rows to the partial ones. Disposing a DataTable does not clear it. So a failed attempt's table is disposed and thrown away, and only a table from a completed fill is returned. Connection, command and adapter sit in using blocks, so every attempt releases its connection whether it succeeds or throws.

The helper lets a final or non-retryable exception propagate instead of catching it. ST_GetPatchDetails already has a catch that matches the three session-error fragments, logs the message and the arguments, closes the timing block and returns objData. When the helper throws, the assignment to objData never happens. objData is still the empty table created at the top, so a failure on the SQL path still returns an empty table. Handling the error in one place keeps the log format the same on both paths.

The query assignment moves to the top of the try block, before the branch, with its existing comment. The trace lines in both branches then log the real query instead of an empty string. The catch also logs the real query, which helps most when the SQL path fails. Moving it changes nothing else, because nothing between the old and new positions reads sSQL except those trace lines. In the catch I add one line for the SQL path that records SqlTempDatabaseName, since BatchDBPath and BatchDBName are empty there and say nothing. I log the database name and not the connection string, because the catch has no masking and the string may hold a password.

Here is an example. SetID is 12, IsSQLTempDatabase is true, and the temp database holds two Patch rows with SetNameID 12. Today the trace shows "sSQL : " with nothing after it, and the caller gets a table with zero columns and zero rows. With the change, the trace shows "SELECT * FROM [Patch] WHERE SetNameID = 12", and the caller gets a table with the Patch columns and those two rows. The DB-timing "End." line is now written too. Second example: the first Fill is chosen as a deadlock victim. The helper traces a retry line naming error 1205, sleeps MDB_DELAY, opens a new connection and returns the two rows from the second attempt.

The Access branch is unchanged. It still calls GetData_MDB with BatchDBPath and BatchDBName and returns whatever that gives. The only difference there is that its "sSQL" trace line now shows the query. The empty-table-on-error contract holds on both branches.

A test should pin down the case the database tests already cover. A library set up for the SQL temp path with no reachable server must still return a table with no rows, and it should do so without extra delay from retries, because the flag keeps connection failures out of the retry path. With a reachable SQL Server and seeded Patch rows, a test should check that only rows for the current SetID come back. Another should check that the Access path still returns the same rows for the same data as before.

The method summary is updated to say that the SQL path ignores the path and name arguments and reads from SqlTempDatabaseName, and that an empty table is returned on error. The helper gets its own summary stating which errors are retried, under what budget, and that everything else is thrown to the caller.

@@ -663,7 +663,10 @@
 
         #region ST_GetPatchDetails On Trans DB
         /// <summary>
-        /// used to get the Patch Information
+        /// used to get the Patch Information of the current set (SetID). With IsSQLTempDatabase set,
+        /// the rows come from the SQL Server temp database SqlTempDatabaseName and BatchDBPath and
+        /// BatchDBName are ignored. Otherwise they come from the Access file named by those two
+        /// arguments. On any error an empty table is returned.
         /// </summary>
         /// <param name="BatchDBPath"> Path of Tran Struct Database</param>
         /// <param name="BatchDBName"> Tran Struct Database Name</param>
@@ -683,6 +686,9 @@
             string strConnString = "";
             try
             {
+                // SetID is numeric and concatenated directly, so no quoting is involved. The query
+                // is built first so the trace lines below log it for either database.
+                sSQL = "SELECT * FROM [Patch] WHERE SetNameID = " + SetID;
                 if (IsSQLTempDatabase)
                 {
                     // Integrated security is the default. It switches to a SQL login only when
@@ -715,11 +721,11 @@
                         WriteLogFile("ST_GetPatchDetails(). --> BatchDBName : " + BatchDBName.ToString(), 0, 1);
                     }
                 }
-                // SetID is numeric and concatenated directly, so no quoting is involved.
-                sSQL = "SELECT * FROM [Patch] WHERE SetNameID = " + SetID;
                 if (IsSQLTempDatabase)
                 {
-                    return objData;
+                    // Same query against the SQL Server temp database, over the connection string
+                    // built above. If it throws, objData stays the empty table created earlier.
+                    objData = GetPatchDetails_SQLTemp(strConnString, sSQL);
                 }
                 else
                 {
@@ -746,6 +752,10 @@
                 WriteLogFile("ST_GetPatchDetails(). --> sSQL : " + sSQL, 3, 1);
                 WriteLogFile("ST_GetPatchDetails(). --> BatchDBPath : " + BatchDBPath.ToString(), 3, 1);
                 WriteLogFile("ST_GetPatchDetails(). --> BatchDBName : " + BatchDBName.ToString(), 3, 1);
+                if (IsSQLTempDatabase)
+                {
+                    WriteLogFile("ST_GetPatchDetails(). --> SqlTempDatabaseName : " + SqlTempDatabaseName, 3, 1);
+                }
                 if (strNpLog == "DB" || strNpLog == "DB-Trans")
                 {
                     swTransDB.Stop();
@@ -755,6 +765,49 @@
                     WriteLogFile(" ");
                 }
                 return objData;
+            }
+        }
+
+        /// <summary>
+        /// Reads the Patch rows from the SQL Server temp database over the connection string built
+        /// by ST_GetPatchDetails. A deadlock (error 1205) or a command timeout (error -2) raised
+        /// after the connection has opened is retried up to MDB_RETRY_COUNT times, with MDB_DELAY
+        /// between tries. Each try uses a fresh connection and a fresh table, so rows from a failed
+        /// try are never returned. Connection failures, any other error, and a retryable error
+        /// after the last try are thrown to the caller.
+        /// </summary>
+        private DataTable GetPatchDetails_SQLTemp(string sConnString, string sSQL)
+        {
+            int count = 0;
+            while (true)
+            {
+                DataTable objData = new DataTable("Patch");
+                bool bOpened = false;
+                try
+                {
+                    using (SqlConnection objDBConn = new SqlConnection(sConnString))
+                    using (SqlCommand cmdSelect = new SqlCommand(sSQL, objDBConn))
+                    using (SqlDataAdapter da = new SqlDataAdapter(cmdSelect))
+                    {
+                        cmdSelect.CommandTimeout = intCommandTimeOut;
+                        objDBConn.Open();
+                        bOpened = true;
+                        da.Fill(objData);
+                    }
+                    return objData;
+                }
+                catch (SqlException sqlEx)
+                {
+                    objData.Dispose();
+                    if (bOpened && (sqlEx.Number == 1205 || sqlEx.Number == -2) && count < MDB_RETRY_COUNT)
+                    {
+                        count++;
+                        WriteLogFile("ST_GetPatchDetails(). --> retry " + count.ToString() + " after SQL error " + sqlEx.Number.ToString() + " : " + sqlEx.Message, 3, 1);
+                        Thread.Sleep(MDB_DELAY);
+                        continue;
+                    }
+                    throw;
+                }
             }
         }
         #endregion
